Manual product search in the supplier-invoice import is too literal. An operator who types "paracetamol 500mg" gets nothing when the catalogue writes "500 MG", and one missing, extra, wrong or swapped letter also empties the list. Search should ignore how a name is spaced, without running separate numbers together. When nothing matches even so, it should accept one slip per longer word, fewest slips first. Anything containing a digit must never be approximated, because dosages matter. Products found today keep their order and stay ahead of the new ones.

The manual search keeps a product when every typed word is a substring of its normalized name, or when the trimmed input equals its barcode or registration number ignoring case. Names that start with the whole normalized input come first, then shorter names, then ordinal name order, and the list is cut at max. That is predictable, but it has exactly one level: a product either passes the literal test or disappears.

The first gap is spacing. The normalized form puts a single space wherever the name has a separator, and the substring test respects that space. Take a catalogue name whose normalized form is PARACETAMOL 500 MG and the input "paracetamol 500mg". The words are PARACETAMOL and 500MG. The first is found, the second is not, because the name holds a space between 500 and MG, so the product is dropped. The reverse case already works: words 500 and MG are both found inside 500MG.

The second gap is typing. With "paracetmaol", two letters are swapped, the word is a substring of nothing sensible, and the result is empty. The operator is searching by hand, probably because automatic matching did not settle the line, so an empty list at that moment is the least helpful answer possible.

I want to solve both inside the search and leave Normaliser alone. It is public, so other code may compare its output, and its output is what the current ordering is built on. Splitting or joining numbers and units there would change every normalized name that holds them at once. Keeping the tolerance in separate steps lets the literal test run first with the same conditions it has now.

So I give each product a rank. Literal and code matches keep the two levels they have today, 0 when the name starts with the normalized input and 1 otherwise. A product that fails this test is tried again on its name with spaces removed, and gets rank 2 if every word is found there. Sorting by rank, then length, then name reproduces today's order for today's hits and places the spacing-only hits after them. Since the cut at max comes after sorting, a new hit can never push out an old one.

Removing every space would be too generous. A decimal dosage such as 0,5 becomes two numbers separated by a space, so a name ending in 3 0 5 MG would suddenly contain 30 if all spaces vanished. I therefore keep the space when both neighbours are digits and drop it otherwise. That name's tail becomes 3 0 5MG: it answers to 5MG but not to 30. Because the normalized name has no space at either end, looking one character left and right of a space is always safe.

Typing slips are a different kind of guess, and I only make it when the ranked pass finds nothing at all. Mixing near matches into a list that already has real ones would add noise to searches that work today. An alternative is to score everything with a full edit distance and sort by it, but that would reorder existing results and need a threshold that depends on word length. One slip per word is easier to explain and to test.

For each typed word, the fallback first accepts it if the name without spaces contains it. Otherwise the word must have at least five letters and match the beginning of some word of the name with one letter extra, missing, replaced or swapped with its neighbour. Comparing with the beginning rather than the whole word matters, since the current search already accepts partly typed names. The count of words needing this becomes the sort key, so the name requiring the fewest slips is first.

Words containing a digit get no such tolerance. With "paracetamol 50mg" against PARACETAMOL 500 MG, the literal test fails, the name without spaces holds 500MG but not 50MG, and the fallback rejects the word because of its digits. The answer stays empty, as it is now. Offering 500 when someone typed 50 would be worse than offering nothing. The same rule means a mistyped barcode made of digits does not turn into a list of loosely similar products.

With the new behaviour, "paracetamol 500mg" finds PARACETAMOL 500 MG at rank 2. For "paracetmaol 500mg", the first pass finds nothing in a catalogue holding only that product. The fallback then accepts 500MG through the name without spaces, and compares PARACETMAOL with PARACETAMOL: the two agree on PARACET, then MA stands against AM, and OL closes both. That is one swap, so the product is returned with a count of 1.

The single-slip check needs no distance matrix. It advances to the first differing letter and tests the four possible explanations on what remains. If the typed word runs out first, it is simply the start of the name's word. If the name's word runs out first, only an extra typed letter can explain the gap, and the check has to stop before reading past the end. An empty name fails cleanly for any word of five letters.

Cost stays modest. Each name is normalized once and the list is reused by the second pass, which runs only when the first is empty. The form without spaces is built only for products that fail the literal test. The catalogue does have to be materialized instead of streamed, but the sort already buffers every hit, so I accept holding one small tuple per product.

The signature stays as it is, so the products handler, which passes the catalogue, the text and a limit defaulting to 30, needs nothing. What it does notice is that some searches return more products, and some that came back empty no longer do. The header comment and the method summary both describe a purely literal search, so they have to be brought into line.

Tests should pin down the old order first: for an input with literal hits, those hits come in the same sequence, with spacing-only hits behind them and the limit applied last. Then one case each for 500mg against 500 MG, for 30 against 3 0 5 MG, and for the four kinds of slip. The refusals deserve equal care: 50mg against 500 MG, a four-letter word with a slip, a word with two slips, and a near match that must stay out whenever a literal one exists.

@@ -4,7 +4,8 @@
  * the matching result and the raw parse, and uses Ligne, Notes and Totaux along the way. Rejet
  * builds the failure answer. Construire rebuilds an entry from the lines the operator validated,
  * and LignesValidees pairs those lines with the saved ones for learning. Rechercher offers manual
- * catalogue search on names cleaned by Normaliser. All members are static and keep no state beyond
+ * catalogue search on names cleaned by Normaliser, ignoring spacing and, when nothing else is
+ * found, forgiving one slip per longer word. All members are static and keep no state beyond
  * constants.
  */
 using System;
@@ -38,6 +39,9 @@
 
         /// <summary>Recherche manuelle d'un produit : borne plus large qu'à l'analyse.</summary>
         public const int MaxRecherche = 50;
+
+        /// <summary>Longueur minimale d'un mot saisi pour y tolérer une faute de frappe.</summary>
+        private const int MinLettresFaute = 5;
 
         public const string ConsigneShp =
             "touchez la ligne pour la raison, choisissez la bonne valeur.";
@@ -341,7 +345,10 @@
             }
         }
 
-        /// <summary>Recherche manuelle dans le catalogue : mots saisis recherchés en sous-chaîne.</summary>
+        /// <summary>
+        /// Recherche manuelle dans le catalogue : mots saisis recherchés en sous-chaîne, puis sans
+        /// tenir compte des espaces ; à défaut de résultat, une faute de frappe par mot est tolérée.
+        /// </summary>
         public static List<ProduitCandidatDto> Rechercher(IReadOnlyList<ProduitLite> catalogue, string? texte, int max)
         {
             // Clamping keeps the limit between 1 and MaxRecherche: 0 becomes 1 and 200 becomes 50.
@@ -355,16 +362,21 @@
             // Input made only of separators, such as "--", normalizes to an empty string and
             // leaves no words.
             if (mots.Length == 0) return new List<ProduitCandidatDto>();
-            // A product matches when every word is a substring of its normalized name, or when its
-            // barcode or registration number equals the trimmed input, ignoring case. Names
-            // starting with the whole normalized input come first, then shorter names, then
-            // ordinal name order.
-            return catalogue
-                .Select(p => (p, n: Normaliser(p.NomCommercial ?? string.Empty)))
-                .Where(x => mots.All(m => x.n.Contains(m, StringComparison.Ordinal))
-                    || string.Equals(x.p.CodeBarre, saisie, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(x.p.NumeroEnregistrement, saisie, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x.n.StartsWith(normal, StringComparison.Ordinal) ? 0 : 1)
+            var noms = catalogue.Select(p => (p, n: Normaliser(p.NomCommercial ?? string.Empty))).ToList();
+            var trouves = noms
+                .Select(x => (x.p, x.n, rang: Rang(x.p, x.n, saisie, normal, mots)))
+                .Where(x => x.rang != null)
+                .ToList();
+            // Typing slips are only considered when nothing matches, so they never add noise to a
+            // search that already has results.
+            if (trouves.Count == 0)
+                trouves = noms
+                    .Select(x => (x.p, x.n, rang: Fautes(x.n, mots)))
+                    .Where(x => x.rang != null)
+                    .ToList();
+            // Best rank (or fewest slips) first, then shorter names, then ordinal name order.
+            return trouves
+                .OrderBy(x => x.rang)
                 .ThenBy(x => x.n.Length)
                 .ThenBy(x => x.n, StringComparer.Ordinal)
                 .Take(max)
@@ -394,6 +406,50 @@
         }
 
         /// <summary>
+        /// Search rank of a product: 0 or 1 when the words are in the name as written or a code is
+        /// equal (0 if the name starts with the input), 2 when spacing must be ignored, else null.
+        /// </summary>
+        private static int? Rang(ProduitLite p, string nom, string saisie, string normal, string[] mots)
+        {
+            if (mots.All(m => nom.Contains(m, StringComparison.Ordinal))
+                || string.Equals(p.CodeBarre, saisie, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p.NumeroEnregistrement, saisie, StringComparison.OrdinalIgnoreCase))
+                return nom.StartsWith(normal, StringComparison.Ordinal) ? 0 : 1;
+            string colle = Coller(nom);
+            return mots.All(m => colle.Contains(m, StringComparison.Ordinal)) ? 2 : null;
+        }
+
+        /// <summary>
+        /// Number of typed words that need one slip to match the name; null when a word does not fit.
+        /// </summary>
+        private static int? Fautes(string nom, string[] mots)
+        {
+            string colle = Coller(nom);
+            string[] motsNom = nom.Split(' ');
+            int fautes = 0;
+            foreach (string m in mots)
+            {
+                if (colle.Contains(m, StringComparison.Ordinal)) continue;
+                // Dosages and codes are never approximated: 50 must not find 500.
+                if (m.Length < MinLettresFaute || m.Any(char.IsDigit)) return null;
+                if (!motsNom.Any(mn => UneFauteAuPlus(m, mn))) return null;
+                fautes++;
+            }
+            return fautes;
+        }
+
+        /// <summary>
+        /// Normalized name without its spaces, except between two digits: "500 MG" gives "500MG",
+        /// but "3 0 5" is kept so that separate numbers never merge.
+        /// </summary>
+        private static string Coller(string nom)
+        {
+            // Normaliser leaves no space at either end, so both neighbours of a space exist.
+            return string.Concat(nom.Where((c, i) =>
+                c != ' ' || (char.IsDigit(nom[i - 1]) && char.IsDigit(nom[i + 1]))));
+        }
+
+        /// <summary>
         /// Null stays null; otherwise the date is written as yyyy-MM-dd regardless of the server's
         /// culture.
         /// </summary>
@@ -407,6 +463,26 @@
         /// Blank or whitespace-only values become null, and others are trimmed.
         /// </summary>
         private static string? NullSiVide(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+        /// <summary>
+        /// True when mot is the beginning of nom with at most one letter extra, missing, replaced
+        /// or swapped with the next one.
+        /// </summary>
+        private static bool UneFauteAuPlus(string mot, string nom)
+        {
+            int i = 0;
+            while (i < mot.Length && i < nom.Length && mot[i] == nom[i]) i++;
+            if (i == mot.Length) return true;
+            // Extra letter: the only possible slip once nom is exhausted.
+            if (nom.AsSpan(i).StartsWith(mot.AsSpan(i + 1))) return true;
+            if (i == nom.Length) return false;
+            // Replaced letter, missing letter, then two swapped letters.
+            return nom.AsSpan(i + 1).StartsWith(mot.AsSpan(i + 1))
+                || nom.AsSpan(i + 1).StartsWith(mot.AsSpan(i))
+                || (i + 1 < mot.Length && i + 1 < nom.Length
+                    && mot[i] == nom[i + 1] && mot[i + 1] == nom[i]
+                    && nom.AsSpan(i + 2).StartsWith(mot.AsSpan(i + 2)));
+        }
 
         /// <summary>
         /// Évalue un montant calculé de la ligne qui peut lever une exception :
